Only the IBPT lookup shows the waiting screen while it blocks, and it cannot be asked not to. The report, dashboard, CEST and CFOP downloads can hold the calling thread for up to the 20-minute timeout with nothing on screen, so the user cannot tell whether the program is working. Callers need an optional way to have those four calls show the standard "Por favor aguarde..." screen with a fitting detail line, closed again however the call ends. They also need a way to keep the IBPT lookup quiet. Calls that omit the option must behave exactly as today.

Every method in this class blocks on `client.GetAsync(url).Result` and then on `ReadAsStringAsync().Result`. The constructor sets `client.Timeout` to twenty minutes, and its comment says outright that a blocking call can hold the calling thread that long. Only `GetIBPTWS` does anything visible meanwhile. It calls `TelaEspera.TelaEspera.Exibir()`, sets the message to "Por favor aguarde..." with the detail "Buscando IBPT", and closes the screen after the reply or in the catch. `GetCESTWS`, `GetCFOPWS`, `GetRelatorioWS` and `GetDashBoardWS` pull whole tables or reports, yet they give no feedback at all. `GetIBPTWS` has the opposite gap: it always shows the screen, even when the caller already shows one of its own or runs the lookup in the background.

So I want one optional boolean, `exibirEspera`, on those five methods. For the four silent methods it defaults to false and for `GetIBPTWS` it defaults to true. Every existing call then keeps its present behaviour, and a caller that wants the other behaviour passes the flag. I leave `GetPosicao`, `GetRoute`, `GetBeneficioWS`, `GetCNPJNaoAtualiza`, `GetEtiquetaWS` and `GetPropaganda` alone. They fetch a single record or a small list, and the task is about the bulk downloads.

The opening and closing sequence would otherwise appear in five methods, so I move it into two private static helpers next to the constructor. `AbrirEspera(string detalhe)` calls `Exibir()` and then `DefinirMensagem("Por favor aguarde...", detalhe)`, the same call and text that `GetIBPTWS` uses today. `FecharEspera(bool exibirEspera)` calls `Fechar()` only when the flag is set. That guard matters because a call that never opened the screen must not close a screen someone else opened. I keep the screen calls explicit on each exit path rather than putting them in a `finally` block. This matches how `GetIBPTWS` is written now, and it keeps the order in its catch unchanged: first close the screen, then log.

I also considered closing the screen right after the response arrives. `GetAsync` buffers the body by default, so the download is finished by then. But deserializing a large report is also slow, and an exception during deserialization would land in a catch that closes the screen a second time. I don't know that `Fechar()` tolerates being called twice, so I only close once the method is about to return: after deserialization, in the else branch, and in the catch.

In `GetIBPTWS` the flag wraps both the opening and the two closings, so with false the method never touches the screen. I rewrite its first comment to say the screen is opened only when the flag is set, as it is by default. The comment about a null `Estado` ending in the catch "with the screen closed" stays true: if the screen was opened, the catch closes it. The odd space in the signature stays as it is.

`GetCESTWS` and `GetCFOPWS` each get the flag, the details "Buscando CEST" and "Buscando CFOP", a close before `return cest` or `return cfop`, and a close at the top of the catch. Their comment about the unchecked status code remains accurate, because the parsing does not change.

`GetRelatorioWS` and `GetDashBoardWS` use a bare `if (response.IsSuccessStatusCode)` with a braceless else. To close the screen on the non-success path, the else needs braces and a `FecharEspera` call before `return default(T)`. The success branch closes after `DeserializeObject` and before `return result`, and the catch closes before logging. The comment in `GetRelatorioWS` about statuses outside 200-299 still holds word for word. The details are "Buscando relatório" and "Buscando dashboard".

Binding of existing calls needs checking. `GetRelatorioWS<T>(bool homologacao = false)` becomes `GetRelatorioWS<T>(bool homologacao = false, bool exibirEspera = false)`. A call such as `GetRelatorioWS<T>(true)` still binds the first positional argument to `homologacao`, so it still hits `GetRelatorioHomol` and still shows nothing. `GetIBPTWS<T>("sp")` still binds "sp" to `Estado`. Adding trailing optional parameters is source-compatible. Assemblies compiled against the old signatures would need a rebuild, which is normal inside this solution.

Two examples. Today `GetIBPTWS<T>("sp")` opens the screen with "Buscando IBPT", requests `Cadastro/GetIBPT?Estado=SP` and closes the screen before returning the list. Under the new lines the same call does exactly that. `GetIBPTWS<T>("sp", false)` requests the same path and never touches the screen. Today `GetRelatorioWS<T>(true)` requests `Cadastro/GetRelatorioHomol` and returns the deserialized report or `default(T)` with no screen. After the change, `GetRelatorioWS<T>(true, true)` makes the same request but shows "Por favor aguarde..." / "Buscando relatório" from before the request until just before it returns. On a 500 reply it closes the screen in the else branch and returns `default(T)`.

Some edge cases. If `AbrirEspera` itself throws inside the try, the catch calls `FecharEspera(true)` and then logs. `GetIBPTWS` already behaves this way when `Exibir()` fails today, so nothing new arises. A null `Estado` with the flag false throws at `ToUpper()`, and the catch's `FecharEspera(false)` does nothing before logging and returning null. A request that runs into the twenty-minute timeout throws out of `.Result`, and the catch closes the screen, so a timed-out call never leaves it hanging.

A test should pin down one rule: across success, non-success status and exception, `Fechar()` is called exactly once when `exibirEspera` is true and never when it is false, and `Exibir()` is called only with the flag set. For `GetIBPTWS` the default call should still open and close the screen once and pass "Buscando IBPT" as the detail. Request paths and return values must not change. For example, `GetRelatorioWS<T>(true, true)` must still hit `Cadastro/GetRelatorioHomol`, and `GetCESTWS(true)` must still return null for a body that is not a JSON array.

@@ -49,64 +49,92 @@
             // before the timeout ends it in the catch.
             client.Timeout = TimeSpan.Parse("00:20:00");
         }
-        public List<Object> GetCESTWS()
-        {
-            try
-            {
+        /// <summary>
+        /// Opens the waiting screen with the standard message and the given detail, for calls
+        /// that may hold the calling thread while the reply is downloaded and parsed.
+        /// </summary>
+        private static void AbrirEspera(string detalhe)
+        {
+            TelaEspera.TelaEspera.Exibir();
+            TelaEspera.TelaEspera.DefinirMensagem("Por favor aguarde...", detalhe);
+        }
+        /// <summary>
+        /// Closes the waiting screen, but only when the call opened it.
+        /// </summary>
+        private static void FecharEspera(bool exibirEspera)
+        {
+            if (exibirEspera)
+                TelaEspera.TelaEspera.Fechar();
+        }
+        public List<Object> GetCESTWS(bool exibirEspera = false)
+        {
+            try
+            {
+                if (exibirEspera)
+                    AbrirEspera("Buscando CEST");
                 string url = api + "/GetCEST";
                 // The status code is not checked here. Any reply body is parsed as a JSON array,
                 // and a body that is not one throws, is caught and gives null.
                 List<object> cest = JsonConvert.DeserializeObject<List<Object>>(client.GetAsync(url).Result.Content.ReadAsStringAsync().Result);
+                FecharEspera(exibirEspera);
                 return cest;
             }
             catch (Exception exc)
             {
+                FecharEspera(exibirEspera);
                 LogPdv.Instance.Error(exc);
                 return null;
             }
         }
-        public List<Object> GetCFOPWS()
-        {
-            try
-            {
+        public List<Object> GetCFOPWS(bool exibirEspera = false)
+        {
+            try
+            {
+                if (exibirEspera)
+                    AbrirEspera("Buscando CFOP");
                 string url = api + "/GetCFOP";
                 // Same handling as GetCESTWS: no status check, and null on any failure.
                 List<object> cfop = JsonConvert.DeserializeObject<List<Object>>(client.GetAsync(url).Result.Content.ReadAsStringAsync().Result);
+                FecharEspera(exibirEspera);
                 return cfop;
             }
             catch (Exception exc)
             {
+                FecharEspera(exibirEspera);
                 LogPdv.Instance.Error(exc);
                 return null;
             }
         }
-        public List<T> GetIBPTWS<T>( string Estado)
-        {
-            try
-            {
-                // The waiting screen is closed on both paths, after the reply or in the catch.
-                TelaEspera.TelaEspera.Exibir();
-                TelaEspera.TelaEspera.DefinirMensagem("Por favor aguarde...", "Buscando IBPT");
+        public List<T> GetIBPTWS<T>( string Estado, bool exibirEspera = true)
+        {
+            try
+            {
+                // The waiting screen is opened only when exibirEspera is set, as it is by default,
+                // and is then closed on both paths, after the reply or in the catch.
+                if (exibirEspera)
+                    AbrirEspera("Buscando IBPT");
                 // The state code is upper-cased, so sp becomes SP. A null Estado throws here and
                 // ends in the catch with the screen closed.
                 string url = api + $"/GetIBPT?Estado={Estado.ToUpper()}";
                 var result = JsonConvert.DeserializeObject<List<T>>(client.GetAsync(url).Result.Content.ReadAsStringAsync().Result);
-                TelaEspera.TelaEspera.Fechar();
+                FecharEspera(exibirEspera);
                 return result;
             }
             catch (Exception exc)
             {
-                TelaEspera.TelaEspera.Fechar();
+                FecharEspera(exibirEspera);
                 LogPdv.Instance.Error(exc);
                 return null;
             }
         }
 
 
-        public T GetRelatorioWS<T>(bool homologacao = false)
-        {
-            try
-            {
+        public T GetRelatorioWS<T>(bool homologacao = false, bool exibirEspera = false)
+        {
+            try
+            {
+                if (exibirEspera)
+                    AbrirEspera("Buscando relatório");
                 // homologacao selects the GetRelatorioHomol endpoint instead of GetRelatorio.
                 var verificaHomologacao = homologacao ? $"Homol" : string.Empty;
                 string url = api + $"/GetRelatorio{verificaHomologacao}";
@@ -116,13 +144,18 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var result = JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
-                    return result;
-                }
-                else
-                    return default(T);
-            }
-            catch (Exception exc)
-            {
+                    FecharEspera(exibirEspera);
+                    return result;
+                }
+                else
+                {
+                    FecharEspera(exibirEspera);
+                    return default(T);
+                }
+            }
+            catch (Exception exc)
+            {
+                FecharEspera(exibirEspera);
                 LogPdv.Instance.Error(exc);
                 return default(T);
             }
@@ -191,22 +224,29 @@
                 return default(T);
             }
         }
-        public T GetDashBoardWS<T>()
-        {
-            try
-            {
+        public T GetDashBoardWS<T>(bool exibirEspera = false)
+        {
+            try
+            {
+                if (exibirEspera)
+                    AbrirEspera("Buscando dashboard");
                 string url = api + $"/GetDashboard";
                 HttpResponseMessage response = client.GetAsync(url).Result;
                 if (response.IsSuccessStatusCode)
                 {
                     var result = JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
-                    return result;
-                }
-                else
-                    return default(T);
-            }
-            catch (Exception exc)
-            {
+                    FecharEspera(exibirEspera);
+                    return result;
+                }
+                else
+                {
+                    FecharEspera(exibirEspera);
+                    return default(T);
+                }
+            }
+            catch (Exception exc)
+            {
+                FecharEspera(exibirEspera);
                 LogPdv.Instance.Error(exc);
                 return default(T);
             }
